The recurrence dialog on Windows works like a two-step wizard, but it ignores the keyboard keys people expect from a Windows dialog. Pressing Enter does not move to the next step or finish, and Escape does not cancel. Users have to tab or click to the right button on each step, which is slow and feels broken in a fixed-size modal dialog. On the first step, Enter should act as Next, and on the second step as Finish. Escape should cancel from either step. Enter on a focused button, or inside an open drop-down list, should keep working as it does today.

On Windows, the constructor turns this class into a classic fixed dialog. It removes the minimize and maximize boxes, centres the dialog on its parent, uses a fixed single border and sets a small client size. It then calls SetTabOrder to arrange keyboard navigation. Nothing in this class says what Enter or Escape should do, and AcceptButton and CancelButton are not set here. The base dialog probably does not set them either, because the dialog has two sets of buttons on two panels: btnNextOne and btnCancelOne on pnlStepOne, and btnBackTwo, btnFinishTwo and btnCancelTwo on pnlStepTwo.

That split is the reason a plain AcceptButton or CancelButton does not fit. The form can hold only one default button and one cancel button, but the correct button depends on which step is showing. I could set both properties and switch them whenever a panel's VisibleChanged fires. However, a child's Visible reports false until the form itself is shown. That makes the state at construction time unreliable, and it ties this subclass to exactly how the base swaps its panels.

I want to decide at the moment the key is pressed, when the form is certainly shown and Visible can be trusted. Overriding ProcessDialogKey does exactly that. Windows Forms routes dialog keys such as Enter and Escape up to the form after the focused control declines them. At that point I can check which step panel is visible and press that step's button with PerformClick. This reuses whatever click handlers the base class already wires to Next, Finish and Cancel, so validation, recalculation through the detail appointment, and the dialog result all behave exactly as with a mouse click.

For Enter, a focused button should keep its usual meaning. If the user tabs to btnBackTwo and presses Enter, they mean Back, not Finish. When ActiveControl is a Button, I therefore hand the key to base.ProcessDialogKey, which presses the focused button as Windows Forms normally does. The panels and tab pages are not ContainerControls, so the form's ActiveControl is probably the focused leaf control itself. That makes the type check meaningful.

The second exception is an open combo box list. Most inputs on the first step are combo boxes, such as cmbDayInterval and cmbDateMonth. If the list is open, Enter or Escape should close it rather than advance or cancel the wizard. A combo box that is dropped down normally claims those keys itself. I still check DroppedDown on the active combo box before acting, so that an open list is never turned into a step change. A dropped-down DateTimePicker calendar runs in its own window and takes the keys there, so it needs no special case.

The button lookup lives in one small helper that takes the button for step one and the button for step two. It picks one according to pnlStepOne.Visible, and then pnlStepTwo.Visible. It presses the button only if that button is visible and enabled. This matters because PerformClick quietly does nothing on a control that cannot be selected. The helper returns whether it acted, and when it does not, the key falls through to the base behaviour. If the base probably hides one panel whenever it shows the other, only one branch can ever match. Checking step one first keeps the choice deterministic even if both were somehow visible.

To take two examples: today, a user on the daily page types 3 into txtDayInterval and presses Enter, and nothing happens. Pressing Escape on the second step with dtpStarts focused also does nothing, and the user has to reach btnCancelTwo with the mouse or tab to it. With the new override, the first case calls btnNextOne.PerformClick, and the wizard moves to step two exactly as if Next had been clicked. The second case calls btnCancelTwo.PerformClick. If btnFinishTwo were disabled while step two is showing, Enter would leave the key to the base, which probably does nothing, rather than forcing a Finish.

Escape gets the same combo box guard but no button exception. Escape on a focused button should still cancel, which matches how a dialog's CancelButton behaves. Keys with modifiers, such as Shift+Enter, compare unequal to Keys.Enter and Keys.Escape in the if checks, so they pass through unchanged. Tab and arrow keys are also untouched, so the order set up in SetTabOrder keeps working.

The class summary currently says the subclass exists only because resizing is not allowed on Windows. That is no longer the whole story, so I extend it to mention the keyboard behaviour. I also add a short note after the SetTabOrder call in the constructor, so a later reader knows where Enter and Escape are handled. The constructor's signature and every setting it applies stay as they are, so the existing ways of constructing the dialog keep compiling and behave the same until a key is pressed.

A test should construct the dialog with a pattern and show it, or call ProcessDialogKey through a small subclass. It should check that Keys.Enter on step one triggers the Next button's click, and that Enter on step two triggers Finish. It should check that Keys.Escape on either step triggers that step's cancel button. With a button focused, Enter should press that button instead. With a dropped-down combo box active, neither key should change steps. A further case should disable the target button and confirm that the key is not reported as handled.

One assumption still has to be checked: the step buttons are probably ordinary System.Windows.Forms.Button fields in the base dialog, since the helper takes Button parameters. If any of them turns out to be another IButtonControl, the helper's parameters would need to widen to that interface. No other part of the logic would change.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// This class defines a platform specific recurrence dialog for the Windows platform.
-  /// We need this, because we don't allow resizing on the Windows platform.
+  /// We need this, because we don't allow resizing on the Windows platform, and because
+  /// Windows users expect Enter to move the wizard forward and Escape to cancel it.
   /// </summary>
   public class PlatformRecurrenceDialog : RecurrenceDialog
   {
@@ -37,6 +38,39 @@
       
 			//Since we are on Windows, set the tab orders to the correct values.
 			this.SetTabOrder();
+
+			//Enter and Escape are handled in ProcessDialogKey, because the right button
+			//depends on which step panel is showing when the key is pressed.
+		}
+
+		/// <summary>
+		/// This method gives the wizard the keyboard behaviour of a Windows dialog.  Escape
+		/// cancels from either step, and Enter presses Next on the first step and Finish on
+		/// the second.  Enter on a focused button or keys in an open drop down are left alone.
+		/// </summary>
+		/// <param name="keyData">The key that was pressed, with its modifiers.</param>
+		/// <returns>True if the key was handled.</returns>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				if (!this.IsDropDownOpen() &&
+					this.ClickStepButton(this.btnCancelOne, this.btnCancelTwo))
+				{
+					return true;
+				}
+			}
+			else if (keyData == Keys.Enter)
+			{
+				//A focused button keeps its own meaning, so Back still means Back.
+				if (!(this.ActiveControl is Button) && !this.IsDropDownOpen() &&
+					this.ClickStepButton(this.btnNextOne, this.btnFinishTwo))
+				{
+					return true;
+				}
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		
@@ -107,5 +141,43 @@
 			this.btnBackTwo.TabIndex	= 6; 
 			this.btnFinishTwo.TabIndex	= 7;
 		}
+
+		/// <summary>
+		/// This method presses the button that belongs to the step currently showing.
+		/// </summary>
+		/// <param name="stepOneButton">The button to press when step one is showing.</param>
+		/// <param name="stepTwoButton">The button to press when step two is showing.</param>
+		/// <returns>True if a button was pressed.</returns>
+		private bool ClickStepButton(Button stepOneButton, Button stepTwoButton)
+		{
+			Button target = null;
+			if (this.pnlStepOne.Visible)
+			{
+				target = stepOneButton;
+			}
+			else if (this.pnlStepTwo.Visible)
+			{
+				target = stepTwoButton;
+			}
+
+			if (target == null || !target.Visible || !target.Enabled)
+			{
+				return false;
+			}
+
+			target.PerformClick();
+			return true;
+		}
+
+		/// <summary>
+		/// This method tells whether the focused control is a combo box with its list open,
+		/// in which case Enter and Escape belong to the list and not to the wizard.
+		/// </summary>
+		/// <returns>True if a drop down list is open.</returns>
+		private bool IsDropDownOpen()
+		{
+			ComboBox combo = this.ActiveControl as ComboBox;
+			return combo != null && combo.DroppedDown;
+		}
   }
 }
